In the subscription window, the rule for when an input field shows its placeholder is written out separately for the customer number, the user number and the password, and the password has it twice. The copies differ in the direction of their comparison and in how they spell the visibility values, so it takes effort to see that they agree, and a later change can easily miss one. Please have the rule stated once and followed by all three fields. This is a cleanup only: placeholders, error styles, the eye button and the verify button must behave as they do now.

The placeholder rule in this window is simple: an empty field shows its placeholder, a field with any content hides it. At present it is spelled out four times. TxtCustomerNumber_TextChanged and TxtUserNumber_TextChanged each have an if/else that hides the label when the text is not empty and shows it otherwise. PwdUserPassword_PasswordChanged does the same for tbbenpwdPlaceholder with the test the other way round, and DisplayPWDField repeats it for that same element using the fully qualified System.Windows.Visibility values.

None of these copies is wrong today. The trouble is that a reader has to compare them to find that out, because the placeholder assignment is mixed with other work. In the two number handlers the branch that hides the label also calls EnableVerificationButton, and the else branch exists only to show the label again. In the password handler the placeholder lines sit among the border, style and eye button lines. Anyone who adjusts the rule has to find every copy, and the password field could then disagree with itself between typing and leaving the revealed text box.

I want one small private method, UpdatePlaceholder, that takes the placeholder element and the field's current text and sets Visibility from a single comparison. The parameter is a UIElement because that is where Visibility is defined, so I need not care whether a placeholder is a Label or a TextBlock. Taking the text as a string, not the input control, matters more: a PasswordBox exposes Password and not Text, so a method built around TextBox could not serve the password field. It touches no window state, so it can be static.

I considered going further and folding the two number handlers into one shared routine that also resets the style and refreshes the button. That would cover only two of the four places and would still leave the password copies on their own. I also considered letting the shared method call EnableVerificationButton for non-empty text, but DisplayPWDField does not call it in its placeholder step, and a display helper should not quietly gain that effect. So the method does the placeholder and nothing else, and each handler keeps its own remaining work.

One detail has to survive: the number handlers refresh the verify button only when the text is non-empty. Clearing a box therefore does not re-run the check, and the button keeps whatever state it had. That is arguably odd, but changing it would alter behaviour in what is meant to be a cleanup, so the if around EnableVerificationButton stays. The comment above it in the customer number handler currently explains the else branch as well, so I reword it to describe only what the condition still decides.

Take the customer number box. With "12345-01" the present condition is true, so lblCustomerNumber becomes Hidden and the button check runs; with the shared method the comparison to "" is false, the label becomes Hidden, and the remaining if still runs the check. With "" the present else branch makes the label Visible and skips the check; the new code gives Visible and skips it too. A single space counts as content both before and after, because the comparison is against the empty string and not against whitespace.

For the password, "abc" hides tbbenpwdPlaceholder and an empty password shows it, in both PwdUserPassword_PasswordChanged and DisplayPWDField, exactly as now. In the first of these the placeholder is now set ahead of the border and style assignments instead of after them. All of that happens within the same handler call, so I expect no visible difference. The eye button keeps its opposite behaviour inside the existing branches. In DisplayPWDField the call sits where the if/else was, before txtpasswordtoggle is hidden and focus returns to the password box.

Since the method is private and no signature changes, the main window, which constructs SubscriptionWin directly, is unaffected. A test on a UI thread should pin down, for each of the three fields, that the placeholder is Visible when empty and Hidden after one character. It should also check that clearing a number box leaves the verify button's enabled state alone, and that DisplayPWDField sets the placeholder correctly for both an empty and a filled password.

@@ -107,16 +107,12 @@
 
         private void TxtCustomerNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a non-empty text re-runs the button check; clearing the box just shows the
-            // placeholder label again.
+            UpdatePlaceholder(lblCustomerNumber, txtCustomerNumber.Text);
+            // Only a non-empty text re-runs the button check; clearing the box leaves the button
+            // as it is.
             if (txtCustomerNumber.Text != "")
             {
-                lblCustomerNumber.Visibility = Visibility.Hidden;
                 EnableVerificationButton();
-            }
-            else
-            {
-                lblCustomerNumber.Visibility = Visibility.Visible;
             }
             // Setting the style to null drops any error style that ActivateErrorStyle applied once
             // the user edits the box.
@@ -126,14 +122,10 @@
         //  Event handler for UserNumber text box when text has changed
         private void TxtUserNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePlaceholder(lblUserNumber, txtUserNumber.Text);
             if (txtUserNumber.Text != "")
             {
-                lblUserNumber.Visibility = Visibility.Hidden;
                 EnableVerificationButton();
-            }
-            else
-            {
-                lblUserNumber.Visibility = Visibility.Visible;
             }
             txtUserNumber.Style = null;
         }
@@ -143,9 +135,9 @@
         //  Event handler for UserPassword text box when password has changed
         private void PwdUserPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdatePlaceholder(tbbenpwdPlaceholder, pwdUserPassword.Password);
             if (pwdUserPassword.Password == "")
             {
-                tbbenpwdPlaceholder.Visibility = Visibility.Visible;
                 btnEyeUserPassword.Visibility = Visibility.Hidden;
             }
             else
@@ -155,7 +147,6 @@
                 BrdUserPassword.BorderBrush = Brushes.LightGray;
                 txtpasswordtoggle.Style = (Style)this.TryFindResource("DNFlowTextBox");
                 pwdUserPassword.Style = (Style)this.TryFindResource("DNFlowPasswordBox");
-                tbbenpwdPlaceholder.Visibility = Visibility.Hidden;
                 btnEyeUserPassword.Visibility = Visibility.Visible;
 
                 EnableVerificationButton();
@@ -541,6 +532,14 @@
             }
         }
 
+        // Shows the placeholder of an input field while the field is empty and hides it as soon as
+        // the field holds any character. The text is passed instead of the control, because a
+        // PasswordBox has no Text property.
+        private static void UpdatePlaceholder(UIElement placeholder, String text)
+        {
+            placeholder.Visibility = text == "" ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void DisplayPWDField()
         {
             BrdUserPassword.Visibility = System.Windows.Visibility.Visible;
@@ -548,14 +547,7 @@
             pwdUserPassword.Visibility = System.Windows.Visibility.Visible;
             // The placeholder matches the current password content, and focus returns to the
             // password box.
-            if (pwdUserPassword.Password == "")
-            {
-                tbbenpwdPlaceholder.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                tbbenpwdPlaceholder.Visibility = System.Windows.Visibility.Hidden;
-            }
+            UpdatePlaceholder(tbbenpwdPlaceholder, pwdUserPassword.Password);
             txtpasswordtoggle.Visibility = System.Windows.Visibility.Hidden;
             pwdUserPassword.Focus();
 
